The shared test base can only script one answer for every message box and one modal dialog per action. Flows that ask twice cannot be tested properly, for example a confirmation followed by a second question, or a dialog followed by another dialog. Either every box gets the same reply, or the second dialog is left open and the test hangs. Tests should be able to give answers in order, see which caption a box had, and drive several dialogs in sequence. Answers that no box ever used should fail the test. Existing tests must keep working unchanged.

Today the base class installs one hook for message boxes in its constructor. The hook appends the box text to `boxes` and returns the single field `Answer`, which defaults to `DialogResult.Yes`. A test can change `Answer` between actions, but not while an action is running. If one click raises a "save changes?" question and then a "print receipt?" question, both get the same reply. The caption passed to the hook is thrown away, so a test cannot tell a warning box from a plain notice carrying the same words.

`Modal<T>` has the same limit for real dialogs. Its idle handler, also run from a 100 ms timer, looks for a visible `T`. The first time it finds one it runs `user`, then closes the form. After that, any visible `T` is simply closed. Only one form type is watched. If the action shows a second dialog of another type, nothing drives or closes it, and `action()` never returns because that dialog runs its own modal loop. If the same type shows up twice and each time needs input, the second one is closed without input. A payment that opens the salesman dialog and then a follow-up dialog is therefore out of reach.

For message boxes I want a queue of answers that a test fills in order before the action runs. Each box takes the next queued answer; once the queue is empty it falls back to `Answer`. The default stays the same for every existing test, since nobody queues anything yet. I keep the lambda shape `(text, caption) => ...` in the constructor and route it into one private method that records text and caption together. I am not assigning a method group, because I do not want to rely on the exact delegate type of `UMessageBox.Answer`. The text is already added as a string. I assume the caption is a string as well, which is probably the case for a message-box caption.

Captions go into a second list, `captions`, kept in step with `boxes`: same index, same box. I leave `boxes` as it is, since tests read it directly. A small helper takes part of a box's text. It fails through `Assert.True` unless exactly one box contains that part, and returns that box's caption. Tests can then pin down both that a message appeared and what kind of box it was. Requiring exactly one match is deliberately strict. A test that expects one warning should notice if it is raised twice.

If answers are queued but no box ever comes, the test should fail. Otherwise a queued "No" that was meant to cancel something passes silently while the flow takes another path. `Dispose` is the natural place for this check because it runs after every test. I put the check after the existing reset of `UMessageBox.Answer` and `ClearSelecting`, so the shared login state is restored even when the check throws. Derived classes that override `Dispose` probably call `base.Dispose()` last, so their own cleanup has already run by then. The check only counts leftovers. It never fires for tests that do not queue answers, so no existing test changes outcome.

For dialogs I want a script: an ordered list of steps, each a form type plus what the user does there. I considered giving `Modal<T>` a few more generic overloads for two or three types. That fixes the count in the signature and still cannot express the same type twice. A small step class with a factory `Of<T>(Action<T>)` keeps type safety at the call site and lets the engine work on `Form` and `Type`. I add a second factory for a dialog the user simply closes, since that is the commonest extra step. `Modal<T>` becomes a one-step script, so it has exactly one engine to keep right.

The engine keeps an index `next`, the last form it drove, the `busy` flag and the captured error, as the old handler did. On each idle or tick it does the following, in order:

- If the last driven form is still visible, it tries to close it again and stops there. This is the old retry, needed because the close may not take effect while the user step is still unwinding.
- Otherwise, if steps remain, it looks for a visible form of the next step's type. If it finds one, it remembers it, runs the step under `busy`, captures any exception, and closes the form if it is still up.
- If nothing matches and at least one step has run, a visible form of the type just driven is closed as it is.

The last rule keeps the old behaviour of `Modal<T>`, where a second `T` that nobody asked for is closed rather than left hanging.

Edge cases are mostly about order. With the script [A, A], the second A is matched by the second step before the close-again rule is reached, so both get input. With [A, B], a stray second A arriving before B is closed, and B is still driven when it shows. The `busy` guard stays important. A user step that calls `Click` runs `Application.DoEvents`, which can fire the timer again inside the step. Without the guard the handler would re-enter and drive the same form twice. An exception inside one step is kept and rethrown after the action, with the same `new Exception(error.Message, error)` wrapping as before. Later steps are still driven, so an error does not leave the action stuck in a modal loop.

The new engine returns how many steps were driven. `Modal<T>` returns whether that count equals one, which for a single step is exactly the old `shown`. A caller like the one that asserts `Modal(() => Click(pos, "Pay"), Salesmen("SM01", "SM02"))` equals `!generalgoods` gets the same true or false as today. `Salesmen` still returns an `Action<frmPOSSelectCustomers>`, so it plugs into `Modal` unchanged and into a script through `Of`. Matching uses `IsInstanceOfType`, which matches derived forms exactly as `OfType<T>` did.

Two examples. Say a test queues No, Yes and then runs an action that raises three boxes. Today the three boxes get Yes, Yes, Yes. With the queue they get No, Yes, and then Yes from `Answer`. If the action raises only one box, the test now fails in `Dispose` with "1 queued answer(s) found no message box." For dialogs, take an action that shows the salesman dialog and then another dialog. A script of the salesman step followed by a closing step returns 2 and the action finishes. Today `Modal` would drive the first dialog, and the second would stay open with the action blocked.

The class summary says message boxes are "answered with Answer", which is no longer the whole truth. I update it to mention the queued answers and the captions. I also rewrite the `Modal<T>` summary so it describes the one-step case, and I document the scripting method with the close-again rule spelled out, so the slightly surprising closing of repeats is not a mystery.

Tests built on this should pin down three things. Answers are consumed in order and the fallback is `Answer`. Leftover answers fail the test. A two-dialog flow returns 2 and each step receives its own form instance. For the single-dialog wrapper, the important property is that its true or false result is unchanged.

No new imports are needed. `Queue<T>` is in System.Collections.Generic, `Type` is in System, and `Assert` comes from Xunit, all already imported.

@@ -28,16 +28,20 @@
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<HostFixture> { }
 
-    /// <summary>What the tests share: message boxes kept in boxes and answered with Answer, no booking selected,
-    /// the database, the bookings, and a user's hands on the screens' controls.</summary>
+    /// <summary>What the tests share: message boxes kept in boxes (their captions in captions) and answered with
+    /// the queued answers, then with Answer, no booking selected, the database, the bookings, and a user's hands
+    /// on the screens' controls and dialogs.</summary>
     public abstract class HostTest : IDisposable
     {
         protected readonly List<string> boxes = new List<string>();
+        /// <summary>The captions of the boxes, in step with boxes.</summary>
+        protected readonly List<string> captions = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         protected HostTest()
         {
-            UMessageBox.Answer = (text, caption) => { boxes.Add(text); return Answer; };
+            UMessageBox.Answer = (text, caption) => Reply(text, caption);
             LoginEVRIREX.Instance.ClearSelecting();
             LoginEVRIREX.Instance.IsOther = false;
         }
@@ -46,6 +50,31 @@
         {
             UMessageBox.Answer = null;
             LoginEVRIREX.Instance.ClearSelecting();
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " queued answer(s) found no message box.");
+        }
+
+        /// <summary>What the user answers to a box: the next queued answer, else Answer.</summary>
+        DialogResult Reply(string text, string caption)
+        {
+            boxes.Add(text);
+            captions.Add(caption);
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
+        }
+
+        /// <summary>The answers to the next boxes, in order; the boxes after them get Answer.
+        /// Each must be taken by a box before the test ends.</summary>
+        protected void Answers(params DialogResult[] next)
+        {
+            foreach (DialogResult a in next) answers.Enqueue(a);
+        }
+
+        /// <summary>The caption of the one box shown whose text holds part.</summary>
+        protected string Box(string part)
+        {
+            int[] found = Enumerable.Range(0, boxes.Count).Where(i => boxes[i].Contains(part)).ToArray();
+            Assert.True(found.Length == 1, found.Length + " boxes hold \"" + part + "\": " + string.Join(" / ", boxes));
+            return captions[found[0]];
         }
 
         protected static BLYHC BL { get { return LoginEVRIREX.Instance.BLYHC; } }
@@ -145,24 +174,59 @@
 
         protected static DataGridView Grid(Control form, string name) { return Find<UGridControl>(form, name).Grid; }
 
+        /// <summary>A dialog the user meets: a form of a type, and what the user does there (from the modal loop).</summary>
+        protected sealed class Dialog
+        {
+            internal readonly Type Type;
+            internal readonly Action<Form> User;
+
+            Dialog(Type type, Action<Form> user) { Type = type; User = user; }
+
+            public static Dialog Of<T>(Action<T> user) where T : Form { return new Dialog(typeof(T), f => user((T)f)); }
+
+            /// <summary>A T the user just closes.</summary>
+            public static Dialog Closed<T>() where T : Form { return new Dialog(typeof(T), f => { }); }
+        }
+
         /// <summary>Runs action; when it shows a T modally, user drives it (from the modal loop), then it is
-        /// closed if still open. Says whether a T was shown.</summary>
+        /// closed if still open, as is any T shown after it. Says whether a T was shown.</summary>
         protected static bool Modal<T>(Action action, Action<T> user) where T : Form
         {
-            bool shown = false, busy = false;
+            return Modals(action, Dialog.Of(user)) == 1;
+        }
+
+        /// <summary>Runs action and drives the dialogs it shows modally, in the order given: each one, once up,
+        /// is driven by its user, then closed if still open. A dialog of the type just driven that shows up
+        /// again without a step of its own is closed as it is. Says how many of the dialogs were shown.</summary>
+        protected static int Modals(Action action, params Dialog[] dialogs)
+        {
+            int next = 0;
+            bool busy = false;
+            Form last = null;
             Exception error = null;
-            // Also polled on a timer, as Mono may raise no idle once the dialog is up, and the close
+            // Also polled on a timer, as Mono may raise no idle once a dialog is up, and the close
             // is tried again while the dialog stays open.
             EventHandler idle = (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null || busy) return;
-                if (!shown)
+                if (busy) return;
+                if (last != null && last.Visible) { last.Close(); return; }
+                if (next < dialogs.Length)
                 {
-                    shown = busy = true;
-                    try { user(form); } catch (Exception ex) { error = ex; } finally { busy = false; }
+                    Form form = Shown(dialogs[next].Type);
+                    if (form != null)
+                    {
+                        last = form;
+                        busy = true;
+                        try { dialogs[next++].User(form); } catch (Exception ex) { error = ex; } finally { busy = false; }
+                        if (form.Visible) form.Close();
+                        return;
+                    }
                 }
-                if (form.Visible) form.Close();
+                if (next > 0)
+                {
+                    Form again = Shown(dialogs[next - 1].Type);
+                    if (again != null) again.Close();
+                }
             };
             Timer poll = new Timer { Interval = 100 };
             poll.Tick += idle;
@@ -170,7 +234,13 @@
             poll.Start();
             try { action(); } finally { Application.Idle -= idle; poll.Dispose(); }
             if (error != null) throw new Exception(error.Message, error);
-            return shown;
+            return next;
+        }
+
+        /// <summary>The visible open form of that type, if any.</summary>
+        static Form Shown(Type type)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && type.IsInstanceOfType(f));
         }
 
         /// <summary>The salesman dialog: the user ticks these and presses OK.</summary>
